When another player drops out, the people still in the scene are told, but when one connects their object simply appears with no notice. Post an on-screen message naming the players who have just been added, so arrivals are as visible as departures.

On the tick where i is 1, the present code walks GameNetWork.PlayerData.Keys and, for each name with no object yet that is not the local user, instantiates PlayerMore, activates it and names it after the player. The only trace of this is Debug.Log(playerName), which goes to the console and not to the people playing. Departures, by contrast, already post a message, so only half of the traffic is announced.

I collect the names while cloning and post once after the loop. Posting inside the loop would be shorter, but a failure to find TextMessage1 would then land in the catch around the foreach and stop the remaining players from being created. A separate try around the message keeps spawning independent of it. A single message also matters if MessageUpdate replaces the previous text, which still has to be checked; in that case a departure handled later in the same tick would probably overwrite the arrival notice.

Take a table holding "Red Fox" and "Bob", neither of them local and neither with an object. Today both get clones and nothing is posted. With the change both get the same clones and the message reads "玩家:RedFox、Bob已加入连接", assuming the keys come back in that order. On the next pass both objects exist, so the list stays empty and nothing is posted. Someone who enters a populated scene sees one notice listing everyone already there, which seems useful rather than noisy.

A name is recorded only after its object has been renamed, so if Instantiate throws partway, the message lists just the players really added. The post happens under the lock on PlayerData, as the cloning already does. GameNetWork feeds departures through Players.EndPlayer, and that queue is unaffected. A test should pin one combined message for two arrivals, silence on the following pass, and clones still being created when TextMessage1 is absent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's remote player objects in step with the shared GameNetWork.PlayerData table and
  * a queue of departed players. Once every 101 fixed ticks it clones PlayerMore for each listed
- * name that has no matching object and is not the local user. It then handles one queued departure
+ * name that has no matching object and is not the local user, and posts one message naming the
+ * players it added. It then handles one queued departure
  * through EndPlayer and EndPlayerOld: it destroys the object, posts a message and drops the name
  * from PlayerData. The object disables itself at start when DataSet.NetState is "y".
  */
@@ -41,6 +42,7 @@
             lock (GameNetWork.PlayerData)
             if (GameNetWork.PlayerData.Count > 0)
             {
+                List<string> joinedNames = new List<string>();
                 try
                 {
                     foreach (string playerName in GameNetWork.PlayerData.Keys)
@@ -50,10 +52,21 @@
                             Debug.Log(playerName);
                             GameObject newPlayerMore = Instantiate(PlayerMore, gameObject.transform.position, gameObject.transform.rotation);
                             newPlayerMore.SetActive(true); newPlayerMore.name = playerName + "Player";
+                            joinedNames.Add(playerName.Replace(" ", ""));
                         }
                     }
                 }
                 catch { }
+                // Posted once after the loop, in its own try, so a missing message object cannot
+                // stop the remaining players from being created.
+                if (joinedNames.Count > 0)
+                {
+                    try
+                    {
+                        GameObject.Find("TextMessage1").GetComponent<TextMessage>().MessageUpdate("玩家:" + string.Join("、", joinedNames.ToArray()) + "已加入连接");
+                    }
+                    catch { }
+                }
             }
             if(EndPlayer.Count>1)
             {
